The select-all-on-focus behaviour works only on TextBox. Password fields, such as a login form with a remembered password, cannot use it. The setters only accept a TextBox, and a value set on a PasswordBox through the dependency property is silently ignored. Tabbing or clicking into a password box therefore leaves the caret wherever it lands, so retyping a password means deleting the old one first. Both attached properties should work on PasswordBox exactly as they do on TextBox, including the first-change option. Every existing TextBox usage must keep working unchanged.

Today both attached properties are tied to TextBox in three ways. The four accessor methods take a TextBox parameter. In the two change callbacks, `depObj as TextBox` returns early for anything else. The mouse handler walks up the visual tree until it meets a TextBox. Any other target is ignored, and the doc comment on the first callback says so.

That is a reasonable restriction for selecting text, but the one other WPF control where select-all on focus is clearly wanted is PasswordBox. A PasswordBox cannot show its content, so the only practical way to replace a remembered or prefilled password is to select it all and type over it. Without the behaviour, a user who tabs into a password box holding "secret" gets the caret at the end and has to press backspace six times or use a keyboard shortcut. A user who clicks in gets the caret at the click position, which is worse.

PasswordBox has everything the handlers rely on. It has its own SelectAll method. GotFocus, PreviewMouseLeftButtonDown, IsKeyboardFocusWithin, IsFocused and Focus come from UIElement, so they behave the same as on TextBox. The one real difference is the change notification. PasswordBox has no TextChanged. It raises PasswordChanged, which takes a plain RoutedEventHandler, so the one-shot handler needs a counterpart with that signature.

For the accessors I widen the parameter from TextBox to Control instead of adding a second set of accessors. Widening keeps every existing call that passes a TextBox compiling and behaving the same. The XAML attached-property syntax keys off the names, which stay as they are, and off the getter's parameter type, which now admits PasswordBox. Control is the narrowest common base of the two boxes. Going down to DependencyObject would be looser than needed and would invite the property onto elements the callbacks then ignore anyway. Other Controls still compile against the accessors, but the callbacks keep ignoring them, which matches the rule that already applies to non-TextBoxes reached through SetValue.

I do not want a TextBox/PasswordBox type test repeated in every handler, so I add a small IsSelectable check that accepts exactly those two types. Both callbacks and the tree walk use it. The focus wiring was also copied verbatim between the two callbacks: GotFocus to OnGotKeyboardFocus and PreviewMouseLeftButtonDown to SelectivelyIgnoreMouseButton. Both callbacks now have to deal with Control rather than TextBox anyway, so I move that pair into AttachFocusHandlers and DetachFocusHandlers. Then the two properties cannot drift apart. The subscribe and unsubscribe order within each callback stays the same as before.

A separate SelectAllContent helper dispatches to TextBox.SelectAll or PasswordBox.SelectAll. The two methods share no interface, so dynamic dispatch is not an option. Casting on the original source inside OnGotKeyboardFocus would also duplicate the type switch. The helper does nothing for any other object, which keeps the old `textBox?.SelectAll()` tolerance of an unexpected source.

In the first-change callback I pick the one-shot event by type. A TextBox gets TextChanged += OnTextChanged as before, and a PasswordBox gets PasswordChanged += OnPasswordChanged. Detaching mirrors this. IsSelectable has already guaranteed one of the two, so the else branch can use the PasswordBox without another null check. OnPasswordChanged copies the OnTextChanged rule: it selects only while the box is focused and unsubscribes on the first change either way. Re-arming still works by turning the property off and on.

For a PasswordBox the first change is usually a password assigned from code, because Password is not bindable. This is the same situation the TextBox variant targets with text arriving from a binding. If the first change is instead the user's own keystroke while focused, it gets selected just as it does in a TextBox today. I am not changing that rule. The point is parity, and a behaviour difference between the two boxes would surprise anyone who uses both.

The mouse handler walks from the original source to the nearest TextBox or PasswordBox. A PasswordBox template has a content host and text view inside it but no TextBox, so a click on its visible area walks up to the PasswordBox itself. For a TextBox the walk stops at exactly the same element as today. A TextBox cannot contain a PasswordBox in its template, so stopping at either type cannot end on a different TextBox than before. The found element is cast to Control, and IsKeyboardFocusWithin, Focus and e.Handled are used as now. Only the first click on an unfocused box is swallowed.

OnGotKeyboardFocus keeps its sender-versus-OriginalSource guard, because GotFocus bubbles from child elements. It then hands the source to SelectAllContent. Its comment changes from "the TextBox itself" to "the box itself". The file header, the first callback's summary and the second callback's summary all describe TextBox-only behaviour, so each is reworded to mention PasswordBox and password changes. Otherwise they would become false.

Two worked examples. Take a PasswordBox with IsTextSelectedOnFocus set through SetValue and Password "secret". The user tabs in. Today the callback returns at `as TextBox`, nothing is subscribed, and the caret sits after the sixth character with no selection. With the change, AttachFocusHandlers subscribes GotFocus, focus selects all six characters, and the next keystroke replaces them. Take the same box, unfocused, and click in the middle. Today the caret lands at the click position. With the change, the walk reaches the PasswordBox, IsKeyboardFocusWithin is false, so it focuses the box, marks the click handled, and the selection from GotFocus survives.

A TextBox with "abc" follows the same steps as before: the same handlers, the same walk result and the same SelectAll call. Only the route to those calls goes through the helpers. No callers turned up in the rest of the program, and usage is probably declared in XAML, which keeps resolving against the same property names.

Tests should pin down several things. Setting either property on a PasswordBox subscribes focus selection, and clearing it unsubscribes. With the first-change property, a focused PasswordBox selects on the first PasswordChanged only, and an unfocused one consumes the one-shot without selecting. A first click into an unfocused PasswordBox is marked handled, and a second click is not. A TextBox keeps the old results for all of these. A plain Control such as a Button gets no handlers attached.

@@ -1,11 +1,11 @@
 /*
- * Attached properties that make a TextBox select all of its text when it gets focus, whether by
- * keyboard or by a click. Turning either property on attaches shared static handlers to that box,
- * and turning it off detaches them. WPF calls the change callbacks only when the value actually
- * changes, so setting the same value twice never subscribes twice. The second property also
- * selects everything on the first text change made while the box has focus, and then that handler
- * removes itself. Clicking an unfocused box focuses it and marks the click handled, so the text
- * box does not move the caret and undo the selection made on focus.
+ * Attached properties that make a TextBox or a PasswordBox select all of its content when it gets
+ * focus, whether by keyboard or by a click. Turning either property on attaches shared static
+ * handlers to that box, and turning it off detaches them. WPF calls the change callbacks only when
+ * the value actually changes, so setting the same value twice never subscribes twice. The second
+ * property also selects everything on the first text or password change made while the box has
+ * focus, and then that handler removes itself. Clicking an unfocused box focuses it and marks the
+ * click handled, so the box does not move the caret and undo the selection made on focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,76 +30,78 @@
                 new UIPropertyMetadata(false, OnIsTextSelectedOnFocusAndFirstChanged));
 
         [UsedImplicitly]
-        public static bool GetIsTextSelectedOnFocus(TextBox item)
+        public static bool GetIsTextSelectedOnFocus(Control item)
         {
             return (bool) item.GetValue(IsTextSelectedOnFocusProperty);
         }
 
-        public static void SetIsTextSelectedOnFocus(TextBox item, bool value)
+        public static void SetIsTextSelectedOnFocus(Control item, bool value)
         {
             item.SetValue(IsTextSelectedOnFocusProperty, value);
         }
 
         [UsedImplicitly]
-        public static bool GetIsTextSelectedOnFocusAndFirstChanged(TextBox item)
+        public static bool GetIsTextSelectedOnFocusAndFirstChanged(Control item)
         {
             return (bool) item.GetValue(IsTextSelectedOnFocusAndFirstChangedProperty);
         }
 
-        public static void SetIsTextSelectedOnFocusAndFirstChanged(TextBox item, bool value)
+        public static void SetIsTextSelectedOnFocusAndFirstChanged(Control item, bool value)
         {
             item.SetValue(IsTextSelectedOnFocusAndFirstChangedProperty, value);
         }
 
         /// <summary>
-        /// Targets that are not TextBoxes are ignored, so attaching the property to any other
-        /// element has no effect.
+        /// Targets that are neither TextBoxes nor PasswordBoxes are ignored, so attaching the
+        /// property to any other element has no effect.
         /// </summary>
         private static void OnIsTextSelectedOnFocusChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            var item = depObj as TextBox;
-            if (item == null)
+            var item = depObj as Control;
+            if (!IsSelectable(item))
                 return;
 
             if (!(e.NewValue is bool))
                 return;
 
             if ((bool) e.NewValue)
-            {
-                item.GotFocus += OnGotKeyboardFocus;
-                item.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
-            }
+                AttachFocusHandlers(item);
             else
-            {
-                item.GotFocus -= OnGotKeyboardFocus;
-                item.PreviewMouseLeftButtonDown -= SelectivelyIgnoreMouseButton;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same wiring as above plus a one-shot TextChanged handler. Turning the property
-        /// off and on again re-arms that handler for the next text change.
+                DetachFocusHandlers(item);
+        }
+
+        /// <summary>
+        /// Uses the same wiring as above plus a one-shot TextChanged handler on a TextBox, or a
+        /// one-shot PasswordChanged handler on a PasswordBox. Turning the property off and on again
+        /// re-arms that handler for the next change.
         /// </summary>
         private static void OnIsTextSelectedOnFocusAndFirstChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            var item = depObj as TextBox;
-            if (item == null)
+            var item = depObj as Control;
+            if (!IsSelectable(item))
                 return;
 
             if (!(e.NewValue is bool))
                 return;
 
+            // IsSelectable guarantees that exactly one of these is set.
+            var textBox = item as TextBox;
+            var passwordBox = item as PasswordBox;
             if ((bool) e.NewValue)
             {
-                item.TextChanged += OnTextChanged;
-                item.GotFocus += OnGotKeyboardFocus;
-                item.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+                if (textBox != null)
+                    textBox.TextChanged += OnTextChanged;
+                else
+                    passwordBox.PasswordChanged += OnPasswordChanged;
+                AttachFocusHandlers(item);
             }
             else
             {
-                item.TextChanged -= OnTextChanged;
-                item.GotFocus -= OnGotKeyboardFocus;
-                item.PreviewMouseLeftButtonDown -= SelectivelyIgnoreMouseButton;
+                if (textBox != null)
+                    textBox.TextChanged -= OnTextChanged;
+                else
+                    passwordBox.PasswordChanged -= OnPasswordChanged;
+                DetachFocusHandlers(item);
             }
         }
 
@@ -117,23 +119,36 @@
             textBox.TextChanged -= OnTextChanged;
         }
 
+        /// <summary>
+        /// The PasswordBox counterpart of OnTextChanged. A password set while the box has focus is
+        /// selected, and the handler unsubscribes on the first change either way.
+        /// </summary>
+        private static void OnPasswordChanged([UsedImplicitly] object sender, [UsedImplicitly] RoutedEventArgs e)
+        {
+            var passwordBox = (PasswordBox) sender;
+            if (passwordBox.IsFocused)
+                passwordBox.SelectAll();
+
+            passwordBox.PasswordChanged -= OnPasswordChanged;
+        }
+
         private static void SelectivelyIgnoreMouseButton([UsedImplicitly] object sender, MouseButtonEventArgs e)
         {
-            // The click may come from an element inside the TextBox template, so this walks up the
-            // visual tree to the nearest TextBox. A source that is not a UIElement leaves nothing
-            // to walk, and the click passes through untouched.
+            // The click may come from an element inside the box's template, so this walks up the
+            // visual tree to the nearest TextBox or PasswordBox. A source that is not a UIElement
+            // leaves nothing to walk, and the click passes through untouched.
             DependencyObject parent = e.OriginalSource as UIElement;
-            while (parent != null && !(parent is TextBox))
+            while (parent != null && !IsSelectable(parent))
                 parent = VisualTreeHelper.GetParent(parent);
 
             if (parent != null)
             {
-                var textBox = (TextBox) parent;
+                var box = (Control) parent;
                 // Only the click that brings focus is swallowed. Once focus is inside the box,
                 // clicks place the caret normally.
-                if (!textBox.IsKeyboardFocusWithin)
+                if (!box.IsKeyboardFocusWithin)
                 {
-                    textBox.Focus();
+                    box.Focus();
                     e.Handled = true;
                 }
             }
@@ -142,12 +157,45 @@
         private static void OnGotKeyboardFocus([UsedImplicitly] object sender, RoutedEventArgs e)
         {
             // GotFocus bubbles, so focus landing on a child element also reaches this handler.
-            // Only focus on the TextBox itself triggers the selection.
+            // Only focus on the box itself triggers the selection.
             if (sender != e.OriginalSource)
                 return;
 
-            var textBox = e.OriginalSource as TextBox;
-            textBox?.SelectAll();
+            SelectAllContent(e.OriginalSource);
+        }
+
+        private static bool IsSelectable(DependencyObject depObj)
+        {
+            return depObj is TextBox || depObj is PasswordBox;
+        }
+
+        /// <summary>
+        /// TextBox and PasswordBox each have their own SelectAll with no shared base, so this picks
+        /// the right one. Anything else is left alone.
+        /// </summary>
+        private static void SelectAllContent(object box)
+        {
+            var textBox = box as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            var passwordBox = box as PasswordBox;
+            passwordBox?.SelectAll();
+        }
+
+        private static void AttachFocusHandlers(Control item)
+        {
+            item.GotFocus += OnGotKeyboardFocus;
+            item.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+        }
+
+        private static void DetachFocusHandlers(Control item)
+        {
+            item.GotFocus -= OnGotKeyboardFocus;
+            item.PreviewMouseLeftButtonDown -= SelectivelyIgnoreMouseButton;
         }
     }
 }
